Quick search treats an online page that fails to load the same as a page with nothing new. When a page above 1 fails and the row count stays equal, the timer stops, so one brief service error ends the search early. If an earlier page has to be fetched again and fails, the list on screen can shrink. Paging also asks for pages past the end of the results and past a failed page.

Paging should stop at the first page that fails or has no rows. For pages above 1, a failure that brings no additional rows should leave the shown rows and the timer alone.

The trouble starts in GetSinglePageQuickSearchResults, which returns only a list. It knows whether QueryQuickSearch succeeded, because that decides whether the rows go into the cache, but it drops the answer right there. A page that failed and a page that was read and held nothing both reach the caller as an empty list, and nothing later can tell them apart.

GetQuickSearch adds to this. Its loop runs from 0 through page without looking at what each step brought back. If page 1 fails, page 2 is still requested, and its rows land directly behind those of page 0. When page 1 succeeds on a later run, its rows appear in the middle of the list and everything below moves down. If the service is down and nothing is cached, every page in the range gets its own failing request.

The consequence shows in UpdateResults. For a page above 1, an unchanged row count is read as the end of the search and the timer is stopped. That is a fair guess when the page was read, but wrong when it failed. The loader takes care not to cache a failed page so that it is tried again next time, yet stopping the timer probably removes that next time, since the timer is most likely what drives further pages.

Take a search with 3 favorite and history rows and two online pages of 200 rows each, none repeated. After the run for page 1 the view shows 403 rows. In the run for page 2, pages 0 and 1 come from the cache and page 2 fails. The result count is 403, the shown count is 403, page is above 1, and the present code stops the timer. With the new lines the run is marked as failed, 403 is not more than 403, and UpdateResults returns with the rows and the timer as they were. The next run finds page 2 uncached and asks for it again.

The second case is worse for the user. Suppose the cached copy of page 0 is gone by the run for page 2 and its request fails, while page 1 is still cached and page 2 has no rows. Today the merged result is 203 rows, which differs from 403, so the timer check does not apply and the shorter list goes to the view model. Under the new lines, loading stops at page 0 with only the 3 local rows, the outcome is a failure, and 3 is below 403, so the 403 rows stay on screen.

So I want each page to report one of three outcomes: it gave rows, it was read and gave none, or it failed. A bool is not enough, because the loop has to end in both of the last two cases while UpdateResults must treat them differently. A small private enum says this plainly, and a field carries the run's outcome from Query to UpdateResults, just as searchResults already carries the rows. Query resets that field together with the two collections, so a rerun or a blank key never sees an old failure.

I considered calling the search finished as soon as a page has fewer rows than pageSize. That would save one request, but it relies on the service honouring the requested size exactly and on every item turning into a row. If the service caps the size lower, the search would end after page 0. A page without rows is a safer sign. It costs one request, and because that page was read successfully it is handed to the cache like any other, so later runs should recognise the end without asking again.

A page whose items all prove unusable would also give no rows and therefore count as the end. I accept that. Above page 1 such a page already leaves the count unchanged and stops the timer, so the new rule agrees with what happens there now. The difference is that pages behind it are no longer requested in the same run.

The end rule helps in ordinary use as well. Say a search has rows on page 0 only. The run for page 1 reads an empty page and still refreshes the view, because the timer check needs a page above 1. The run for page 2 today requests page 2 too, only to learn again that there is nothing. With the new loop it meets the cached empty page 1 and stops there, the count is unchanged, and the timer stops as before without the additional request.

Stopping at a failed page has a price: rows from later pages that would have loaded are held back until the failed one succeeds. I prefer that to a list with a hole that later fills from the middle. Because every run starts again at page 0, the failed page is always reached before anything behind it, whether or not the page number has moved on. Rows that were parsed before a failure are still passed on, as the present comment promises.

The new check in UpdateResults has to come before the existing count comparison, otherwise an equal count would still stop the timer. It applies only when page is above 1, the same boundary the existing check uses. For pages 0 and 1 the view may still hold rows of a previous key, so a failed run there should go on handing over whatever it has. It also applies only when the run brought no more rows than are shown. If page 1 has recovered and page 2 then fails, the larger list is progress and should reach the view.

One thing I accept knowingly is that a service that keeps failing no longer stops the timer, so the failed page is probably requested again on every tick. Each run then makes at most one failing request, because the loop ends there, whereas today it can make one for each uncached page. A limit on attempts would need state that outlives a single run, and how long one QuickSearch object lives still has to be checked, so I leave that out.

The early return sits inside the try block, so the finally block still clears IsLoadingSearchData and the view does not remain in its loading state. The comment there lists the paths it covers and should mention this one too. The header comment needs a sentence about where paging ends, and the summaries of Query and UpdateResults must match the new behaviour. The constructor and the two overrides keep their signatures, so code that creates a search does not have to change.

A test should pin four situations for a page above 1: a failure with an equal count leaves the timer running, a failure with fewer rows leaves the shown rows in place, a failure with more rows still refreshes the view, and a page read without rows at an equal count stops the timer. Another should count requests and confirm that nothing is asked for beyond a failed or empty page. A last one should run Query again after a failure with the service working, and confirm that the earlier outcome does not linger.

@@ -4,7 +4,9 @@
  * online page is cached in memory by key and page number. One set of combined keys is shared
  * across all three steps, so a symbol found earlier is not repeated later. Query fills
  * searchResults, and UpdateResults hands them to the view model or stops its timer when a later
- * page leaves the count unchanged.
+ * page leaves the count unchanged. Online paging ends early at a page without rows, which is the
+ * end of the search, or at a failed page. A failed later page that brings no additional rows
+ * leaves the shown rows and the timer alone, so the page can be tried again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,25 @@
         /// </summary>
         private HashSet<string> Combinedkeys = new HashSet<string>();
 
+        /// <summary>
+        /// What became of one online page.
+        /// </summary>
+        private enum PageOutcome
+        {
+            /// <summary>The page gave rows, so a further page may exist.</summary>
+            Loaded,
+            /// <summary>The page was read and gave no rows, so the search has ended.</summary>
+            Exhausted,
+            /// <summary>The page could not be read, so it is unknown what follows.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of the last online page the current Query looked at. UpdateResults reads it to
+        /// tell a finished search from an interrupted one.
+        /// </summary>
+        private PageOutcome onlineOutcome = PageOutcome.Loaded;
+
         private QuickSearch() : base(false, true) { }
 
         /// <summary>
@@ -53,13 +74,14 @@
         }
 
         /// <summary>
-        /// Both collections are cleared first so a rerun starts fresh; a blank key or a missing
-        /// view model leaves the results empty.
+        /// Both collections and the online outcome are reset first so a rerun starts fresh; a
+        /// blank key or a missing view model leaves the results empty.
         /// </summary>
         protected override void Query()
         {
             searchResults.Clear();
             Combinedkeys.Clear();
+            onlineOutcome = PageOutcome.Loaded;
 
             if (string.IsNullOrWhiteSpace(SearchKey) || caller == null) { return; }
 
@@ -110,27 +132,48 @@
         }
 
         /// <summary>
-        /// Uses the cached page when there is one. Otherwise it queries and caches the rows only if
-        /// the query succeeded, so a failed page is tried again next time. A failure partway
-        /// through still returns the rows parsed before it, uncached.
-        /// </summary>
-        private List<SymbolListControlRow> GetSinglePageQuickSearchResults(int page)
-        {
-            var fResults = new List<SymbolListControlRow>();
-
-            var cachedContent = MemoryCacheHelper.GetQuickSearchCache(SearchKey, page) as List<SymbolListControlRow>;
-            if (cachedContent == null)
-            {
-                if (QueryQuickSearch(fResults, page, this.pageSize))
-                {
-                    MemoryCacheHelper.SaveQuickSearchCache(fResults, SearchKey, page);
-                }
-            }
-            else
-            {
-                fResults.AddRange(cachedContent);
-            }
-            return fResults;
+        /// Adds the rows of one online page to rows and tells what became of the page. Uses the
+        /// cached page when there is one. Otherwise it queries and caches the rows only if the
+        /// query succeeded, so a failed page is tried again next time. A failure partway through
+        /// still adds the rows parsed before it, uncached.
+        /// </summary>
+        private PageOutcome LoadQuickSearchPage(int pageIndex, List<SymbolListControlRow> rows)
+        {
+            var pageRows = MemoryCacheHelper.GetQuickSearchCache(SearchKey, pageIndex) as List<SymbolListControlRow>;
+            if (pageRows == null)
+            {
+                pageRows = new List<SymbolListControlRow>();
+                if (!QueryQuickSearch(pageRows, pageIndex, this.pageSize))
+                {
+                    rows.AddRange(pageRows);
+                    return PageOutcome.Failed;
+                }
+                // An empty page is saved as well, so a later run can find the end of the search
+                // without another request.
+                MemoryCacheHelper.SaveQuickSearchCache(pageRows, SearchKey, pageIndex);
+            }
+
+            rows.AddRange(pageRows);
+            return pageRows.Count > 0 ? PageOutcome.Loaded : PageOutcome.Exhausted;
+        }
+
+        /// <summary>
+        /// Pages add up: for page 2 the loop loads pages 0, 1 and 2, each up to pageSize rows,
+        /// mostly from cache after the first run. It stops at the first page that has no rows or
+        /// that failed, so the rows never have a gap, and returns the outcome of the last page it
+        /// looked at.
+        /// </summary>
+        private PageOutcome LoadQuickSearchPages(List<SymbolListControlRow> rows)
+        {
+            for (int i = 0; i <= page; i++)
+            {
+                var outcome = LoadQuickSearchPage(i, rows);
+                if (outcome != PageOutcome.Loaded)
+                {
+                    return outcome;
+                }
+            }
+            return PageOutcome.Loaded;
         }
 
         private void GetQuickSearch()
@@ -140,12 +183,7 @@
             Helper.LogDebug(string.Format("Thread{0}: Performance GetQuickSearch begin...key={1}", nThreadId, SearchKey));
             var searchList = new List<SymbolListControlRow>();
 
-            // Pages add up: for page 2 the loop loads pages 0, 1 and 2, each up to pageSize rows,
-            // mostly from cache after the first run.
-            for (int i = 0; i <= page; i++)
-            {
-                searchList.AddRange(GetSinglePageQuickSearchResults(i));
-            }
+            onlineOutcome = LoadQuickSearchPages(searchList);
 
             List<SymbolListControlRow> qResults = new List<SymbolListControlRow>();
             foreach (var item in searchList)
@@ -216,9 +254,11 @@
         }
 
         /// <summary>
-        /// Does nothing without a view model. A blank key resets the view's quick search. When a
-        /// page above 1 leaves the result count equal to the rows already shown, the timer is
-        /// stopped instead of reloading.
+        /// Does nothing without a view model. A blank key resets the view's quick search. When the
+        /// online search for a page above 1 failed and brought no more rows than are already
+        /// shown, the shown rows stay and the timer keeps running. When such a page was read and
+        /// leaves the result count equal to the rows already shown, the timer is stopped instead
+        /// of reloading.
         /// </summary>
         protected override void UpdateResults()
         {
@@ -232,6 +272,14 @@
                     return;
                 }
 
+                // A failed page says nothing about the end of the search, and reloading could
+                // replace the shown rows with a shorter list.
+                if (onlineOutcome == PageOutcome.Failed && page > 1
+                    && searchResults.Count <= caller.QuickSearchRows.Count)
+                {
+                    return;
+                }
+
                 if (caller.QuickSearchRows.Count == searchResults.Count && page > 1)
                 {
                     caller.StopTimer();
@@ -247,8 +295,9 @@
             }
             finally
             {
-                // Runs after the reset, the timer stop, a reload or a caught exception alike, so
-                // the loading flag is cleared on each of those paths.
+                // Runs after the reset, a failed page that keeps the shown rows, the timer stop, a
+                // reload or a caught exception alike, so the loading flag is cleared on each of
+                // those paths.
                 caller.IsLoadingSearchData = false;
             }
         }
